Level ids can be tested for equality but have no order. Code that wants to know whether one level comes earlier than another has to compare the raw index, and that goes wrong once a province is finished: the position past the last level has index -1, so it looks earlier than the first level. A list of ids cannot be sorted without a custom comparer either.

Please let ids answer whether one comes before another in the same province, and let them sort naturally with the finished position last. Sorting should group ids by province, put null first and agree with equality. Ids from different provinces are never before one another. Stored data must not change.

LevelId is a value made of a province id and an index, and today the only comparison it declares is IEquatable<LevelId>. That is enough to ask whether two ids are the same level. It does not help with the other natural question about a level on a map, which is whether it comes earlier or later than another one.

The awkward part is the sentinel. CreateAfterLast builds an id with index -1, and IsAfterLast is true for any index below zero. So the position that comes last in progression has the numerically smallest index. Anyone who writes a plain index comparison gets the right answer for every ordinary pair and the wrong one as soon as the province is finished. Callers already have to remember this: OutpostNetwork checks IsAfterLast alongside its comparison of the index with the number of levels in the province.

Take p1/3 and the after-last id p1/-1. Comparing the Index fields directly says -1 is less than 3, so the finished position appears to come before the fourth level. With the new method, p1/3 asked whether it is before p1/-1 answers true, because the two ids differ in IsAfterLast and the one that is after last ranks higher. Asked the other way round, p1/-1 answers false at once, since an after-last id is never before anything.

I could move the sentinel to a large number such as int.MaxValue, so that plain comparison works. I reject that. Index carries the Json attribute, so the value -1 is probably already in saved state, and IsAfterLast defines the meaning as negative. The knowledge of what a negative index means belongs in this class, so the ordering should live here too and leave the stored fields alone.

There are two different needs, and I want to keep them apart. One is the gameplay question, is this level earlier in its province than that one. The other is a total order so that a list of ids can be sorted. The first only makes sense within a province, because an id does not know how provinces follow one another. The second has to give an answer for every pair, or sorting is not well defined.

For the gameplay question I add IsBefore. It returns false when the other id is null or belongs to a different province, and otherwise relies on the position comparison. The caller gets no made-up progression between provinces. A false answer therefore does not mean that the other level is earlier; it can also mean that the two are equal or unrelated, and the comment on the method says so for provinces.

For sorting I implement IComparable<LevelId> with a CompareTo that delegates to a static CompareImpl, in the same way that equality has its EqualsImpl. Provinces are compared with string.CompareOrdinal, which accepts null and does not depend on the device's culture. This is grouping and not campaign order: province_10 sorts ahead of province_2, because the character 1 precedes 2. The comment states this so nobody takes it for the order in which provinces are played.

I considered adding the operators for less than and greater than, since the class already has the equality ones. They would have to follow the total order, and then an expression comparing levels of two provinces would read like progression while really answering an alphabetical question. A named method with a narrow meaning is safer, and CompareTo is still there for anyone who really wants the sort order.

The order must agree with equality, otherwise sorted collections and hash-based ones would disagree about duplicates. CompareImpl starts by asking EqualsImpl and returns 0 when it says the ids match. After that a null sorts ahead of any id, which is the usual .NET convention. Two after-last ids with different negative indexes, say -2 and -1, are not equal by field, so the sort order separates them by index instead of returning 0. IsBefore still answers false for such a pair, because neither position is earlier in play.

Both paths share a small private helper, ComparePositions, so the rule about the sentinel is written once. When exactly one id is after last, that one is greater; otherwise the indexes are compared with Int32's CompareTo, which avoids the overflow a subtraction could cause for extreme values. Sorting p1/-1, p1/2 and p1/0 then gives p1/0, p1/2, p1/-1. At present a parameterless sort of such a list has no comparison to use and fails with an InvalidOperationException.

A few comments need to move with the behaviour. The class header describes only equality and should mention ordering. The remark on CreateAfterLast should say that the id ranks behind the real levels although its number is smaller. The warning about mutable fields names only a HashSet, and the same hazard now applies to ids used as keys in a sorted collection, so it should cover both.

Tests should pin the sentinel first: p1/0 is before p1/-1 and not the reverse. Then p1/2 is before p1/3, an id is not before itself, and neither p1/0 nor p2/5 is before the other. For sorting, a shuffled list with two provinces, an after-last id and a null should come out with the null first, provinces grouped, and each after-last id at the end of its group. A last check is that CompareTo returns 0 exactly when Equals is true, including the pair with indexes -2 and -1. It still has to be checked that the JSON layer pays no attention to the additional interface, though it probably works from the attributed fields alone.

@@ -1,7 +1,8 @@
 /*
  * Identifies a level by province id and index within that province. It compares by value through
  * ==, != and Equals, and the hash code matches that equality. A negative index marks the position
- * past a province's last level.
+ * past a province's last level. Ids can also be ordered: IsBefore answers for levels of one
+ * province, CompareTo gives a sort order over all ids, and both rank that position last.
  */
 using System;
 using GameLogicSupport.Json;
@@ -10,7 +11,7 @@
 namespace GameLogic.Map
 {
     [Serializable]
-    public class LevelId : IEquatable<LevelId>
+    public class LevelId : IEquatable<LevelId>, IComparable<LevelId>
     {
         public static string LevelEnded;
         public static string LevelCompleted;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Index -1 marks the position after the last level. It is used once every level is done,
-        /// and no LevelConfiguration has it.
+        /// and no LevelConfiguration has it. In the ordering it comes behind every real level of
+        /// its province, although its index is the smaller number.
         /// </summary>
         public static LevelId CreateAfterLast(string provinceId)
         {
@@ -43,6 +45,22 @@
         public bool IsAfterLast
         {
             get { return Index < 0; }
+        }
+
+        /// <summary>
+        /// True if this level comes earlier than the other one in the same province. Every real
+        /// level is before the after-last position, which itself is before nothing. Ids of
+        /// different provinces are never before one another, because an id does not know the
+        /// order of the provinces.
+        /// </summary>
+        public bool IsBefore(LevelId other)
+        {
+            if (Utility.Equals(other, null) || ProvinceId != other.ProvinceId)
+            {
+                return false;
+            }
+
+            return !IsAfterLast && ComparePositions(this, other) < 0;
         }
 
         public bool Equals(LevelId other)
@@ -58,7 +76,7 @@
         /// <summary>
         /// Uses the same two fields as EqualsImpl, so equal ids hash alike; a null province adds 0.
         /// The fields are mutable, so changing an id held in a HashSet such as OwnedOutposts would
-        /// break lookups.
+        /// break lookups. The same holds for an id used as a key in a sorted collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -86,6 +104,37 @@
             return level1.ProvinceId == level2.ProvinceId && level1.Index == level2.Index;
         }
 
+        public int CompareTo(LevelId other)
+        {
+            return CompareImpl(this, other);
+        }
+
+        /// <summary>
+        /// Sort order that gives 0 exactly when EqualsImpl is true. Null comes first, then ids are
+        /// grouped by province and ordered by position. Provinces are compared as plain text, so
+        /// this is not the order in which they are played; use IsBefore for progress.
+        /// </summary>
+        public static int CompareImpl(LevelId level1, LevelId level2)
+        {
+            if (EqualsImpl(level1, level2))
+            {
+                return 0;
+            }
+
+            if (Utility.Equals(level1, null))
+            {
+                return -1;
+            }
+
+            if (Utility.Equals(level2, null))
+            {
+                return 1;
+            }
+
+            int provinceOrder = string.CompareOrdinal(level1.ProvinceId, level2.ProvinceId);
+            return provinceOrder != 0 ? provinceOrder : ComparePositions(level1, level2);
+        }
+
         /// <summary>
         /// Gives, for example, "p1/3", or "p1/-1" for an after-last id.
         /// </summary>
@@ -103,5 +152,18 @@
         {
             return !EqualsImpl(level1, level2);
         }
+
+        /// <summary>
+        /// Compares the positions only, without looking at the provinces. Neither id may be null.
+        /// </summary>
+        private static int ComparePositions(LevelId level1, LevelId level2)
+        {
+            if (level1.IsAfterLast != level2.IsAfterLast)
+            {
+                return level1.IsAfterLast ? 1 : -1;
+            }
+
+            return level1.Index.CompareTo(level2.Index);
+        }
     }
 }
